When saving a grupo through GuardarAtomico, an error answer from the server often loses its reason. If the server rejects the request with a standard problem-details body, the caller gets a failed result with no error text and no failed step. If it answers with plain text, only the status and reason phrase survive.

The failed result should always state the HTTP status and, when the server gave a readable explanation, include it after the existing text, kept to a reasonable length. Genuine save results, success statuses and the existing step label must stay as they are.

GuardarAtomico is meant to return a value in every situation, and the value is only useful if it says what went wrong. Today the method posts the input, tries to read the body as a GrupoGuardarAtomicoResultDto, swallows any error from that attempt, and returns whatever object came out. Only when the object is null does it build a failed result from the status code and the reason phrase.

The weak point is the `result ?? ...` test. It treats "the JSON parsed" as if it meant "the server sent a save result". The JSON reader ignores members it does not know, so almost any JSON object parses into the DTO, just with every member left at its default. A null check cannot tell such an object from a real answer.

The most likely source of that kind of object is the framework itself. An ASP.NET Core API that rejects a request before the action runs usually answers 400 with problem details: a `title`, perhaps a `detail`, and an `errors` object holding messages per field. I have not checked how the server is configured, but that is the default for API controllers, so it is probably what happens for a malformed grupo.

Take a 400 whose body has the title "One or more validation errors occurred." and an `errors` object with `codgrupo` holding "The codgrupo field is required.". Under the present lines the body parses, `result` is not null, and the caller receives it: Success is false, while Error and PasoQueFallo are presumably null or empty because nothing in the body fills them. The user learns that the save failed and nothing else. Under the new lines Error becomes "HTTP 400: Bad Request - One or more validation errors occurred. | codgrupo: The codgrupo field is required." and PasoQueFallo is "http_response_sin_body".

The second loss is milder. Take a 500 sent as text/plain whose first line is "Cannot open connection", followed by stack lines. The JSON read fails, `result` stays null, and the present fallback gives "HTTP 500: Internal Server Error". The server did say why, and the text is thrown away. With the change the same answer gives "HTTP 500: Internal Server Error - Cannot open connection".

So I need two things: a better test for whether the body is a save result, and a way to get an explanation out of a body that is not. For the first, an object counts as a result when it reports Success, or has a non-blank Error, or a non-blank PasoQueFallo. That test applies only on an error status. On a success status a parsed object is returned untouched, because there the body is the server's normal answer and I have no reason to second-guess it.

One consequence deserves to be explicit. If the server sends a genuine result object on an error status with Success false and both texts blank, it is now replaced by the built one. Anything else that object carries is lost, but a failure without a reason is exactly the state I want to remove, and the HTTP status is more useful than silence. A result with Success true on an error status is odd, but it still goes back as it arrived, as it does now.

For the explanation, I considered adding EnsureSuccessStatusCode and letting the HttpRequestException catch deal with it. That would be wrong twice over: it would discard the genuine failed results the server may send with an error status, and it would label a server rejection "network_error", which callers use to tell connection failures from server failures. Reading the body in place keeps that distinction.

Reading the body a second time is safe. PostAsJsonAsync completes once the whole response is buffered, so ReadAsStringAsync still has the content after the JSON attempt has consumed its own stream. That lets me leave the existing read alone instead of replacing it with a string read plus a manual deserialization, which would need the same serializer options to keep today's results identical.

The body is parsed with JsonDocument and only known shapes are used. A bare JSON string is taken as the message. An object contributes `detail`, or `title` when there is no `detail`, and then each text under `errors` with its field name. Numbers, arrays and null yield nothing, and so does an object without those members, in which case the error text is the status and reason phrase alone. I stick to the problem-details names rather than guessing at others the server might use.

When the body is not JSON, I accept it only if it is declared text/plain, and only its first line. An HTML page from a proxy would put markup in front of the user, and the lines after the first in a plain-text error are usually a stack trace. Every explanation is also trimmed and cut at 500 characters with "..." after it, since the text probably ends up in a message box. The extraction must never make things worse: an undecodable body gives an empty explanation rather than falling through to the "client_unexpected" catch.

I keep the label "http_response_sin_body" for every built result, even though a body may have been present. A new label would read better, but other code may compare that value, and its working meaning is already "no usable save result came back". The explanation likewise goes after the present "HTTP 500: Internal Server Error" text instead of replacing it, so anything that looks at the beginning of the string still works. The signature does not move, and the service locator, which creates this client through its parameterless constructor, is unaffected.

Several comments have to follow the behaviour. The file header and the method summary should mention that the server's explanation reaches the result. The remark that any error status whose body parses is passed back as sent is no longer true without the condition that it carries a result. The worked example next to the fallback needs the explanation included as well.

Tests with a stubbed message handler should pin the two examples above with their full Error texts. They should also pin that a 400 carrying a real result with its own Error comes back unchanged, that a 500 with an HTML body or a JSON null still gives exactly "HTTP 500: Internal Server Error", that an empty object on a 400 gives "HTTP 400: Bad Request", and that a 200 with an unreadable body gives "HTTP 200: OK" with no explanation added. A plain-text line longer than 500 characters should end in "...".

@@ -5,7 +5,8 @@
  * a non-success status through EnsureSuccessStatusCode. Where a fallback is coded, those calls
  * replace a JSON null body with an empty DTO, an empty list or "0". GuardarAtomico instead turns
  * transport, timeout and parse failures into a failed result object, so it returns a value instead
- * of throwing.
+ * of throwing. When the server answers with an error status and a body that is not a save result,
+ * the explanation found in that body is added to the Error text of the failed result.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -145,6 +147,7 @@
         /// <summary>
         /// Guarda el grupo en una sola llamada al Server y devuelve el resultado;
         /// los errores de red, timeout o respuesta se devuelven como resultado fallido.
+        /// Si el Server rechaza el pedido con una explicación legible, ésta se incluye en Error.
         /// </summary>
         public async Task<GrupoGuardarAtomicoResultDto> GuardarAtomico(GrupoGuardarAtomicoInputDto input)
         {
@@ -155,8 +158,8 @@
             {
                 // The request goes through the client returned by HttpFactory.GuardadoPara(_http)
                 // rather than _http itself. There is no EnsureSuccessStatusCode here, so an error
-                // status whose body still parses as a result is passed back exactly as the server
-                // sent it.
+                // status whose body carries a save result is passed back exactly as the server
+                // sent it. TraeResultado decides whether a parsed body is such a result.
                 resp = await HttpFactory.GuardadoPara(_http)
                     .PostAsJsonAsync("api/grupo/guardar-atomico", input).ConfigureAwait(false);
 
@@ -166,14 +169,25 @@
                 try { result = await resp.Content.ReadFromJsonAsync<GrupoGuardarAtomicoResultDto>().ConfigureAwait(false); }
                 catch { }
 
-                // Example: a 500 response with reason phrase Internal Server Error and an
-                // unreadable or null body gives Error "HTTP 500: Internal Server Error" and
-                // PasoQueFallo "http_response_sin_body". A missing reason phrase is replaced by
-                // "respuesta sin cuerpo".
-                return result ?? new GrupoGuardarAtomicoResultDto
+                // Unknown JSON members are ignored, so a problem-details body also parses, as a
+                // result with nothing filled in. On an error status that is not a save result.
+                if (result != null && (resp.IsSuccessStatusCode || TraeResultado(result)))
+                    return result;
+
+                var detalle = resp.IsSuccessStatusCode
+                    ? ""
+                    : await LeerDetalleError(resp).ConfigureAwait(false);
+
+                // Example: a 500 response with reason phrase Internal Server Error and a null body
+                // gives Error "HTTP 500: Internal Server Error" and PasoQueFallo
+                // "http_response_sin_body"; with the text/plain body "Sin conexion" the Error is
+                // "HTTP 500: Internal Server Error - Sin conexion". A missing reason phrase is
+                // replaced by "respuesta sin cuerpo".
+                var motivo = $"HTTP {(int)resp.StatusCode}: {resp.ReasonPhrase ?? "respuesta sin cuerpo"}";
+                return new GrupoGuardarAtomicoResultDto
                 {
                     Success = false,
-                    Error = $"HTTP {(int)resp.StatusCode}: {resp.ReasonPhrase ?? "respuesta sin cuerpo"}",
+                    Error = detalle.Length == 0 ? motivo : $"{motivo} - {detalle}",
                     PasoQueFallo = "http_response_sin_body"
                 };
             }
@@ -209,5 +223,90 @@
                 resp?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Longest explanation copied from an error body into the Error text.
+        /// </summary>
+        private const int MaxDetalleError = 500;
+
+        /// <summary>
+        /// True when the parsed body says something as a save result: a success, an error text or
+        /// the step that failed.
+        /// </summary>
+        private static bool TraeResultado(GrupoGuardarAtomicoResultDto result)
+            => result.Success
+               || !string.IsNullOrWhiteSpace(result.Error)
+               || !string.IsNullOrWhiteSpace(result.PasoQueFallo);
+
+        /// <summary>
+        /// Returns the explanation the server put in an error body, or "" when there is none that
+        /// can be shown. It does not throw on an unreadable body.
+        /// </summary>
+        private static async Task<string> LeerDetalleError(HttpResponseMessage resp)
+        {
+            var cuerpo = "";
+            try
+            {
+                // The response is already buffered, so it can be read again after the JSON attempt.
+                cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(cuerpo)) return "";
+
+                using var doc = JsonDocument.Parse(cuerpo);
+                return Recortar(DetalleDeJson(doc.RootElement));
+            }
+            catch (JsonException)
+            {
+                // Not JSON. Only text/plain is shown, which leaves out HTML error pages, and only
+                // its first line, because a stack trace may follow.
+                var tipo = resp.Content.Headers.ContentType?.MediaType;
+                return string.Equals(tipo, "text/plain", StringComparison.OrdinalIgnoreCase)
+                    ? Recortar(cuerpo.Trim().Split('\n')[0])
+                    : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes a bare JSON string as it is; from a problem-details object takes detail (or title
+        /// when there is no detail) followed by the messages listed per field under errors.
+        /// </summary>
+        private static string DetalleDeJson(JsonElement raiz)
+        {
+            if (raiz.ValueKind == JsonValueKind.String) return raiz.GetString() ?? "";
+            if (raiz.ValueKind != JsonValueKind.Object) return "";
+
+            var partes = new List<string>();
+            var principal = TextoDe(raiz, "detail");
+            if (principal.Length == 0) principal = TextoDe(raiz, "title");
+            if (principal.Length > 0) partes.Add(principal);
+
+            if (raiz.TryGetProperty("errors", out var errores) && errores.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var campo in errores.EnumerateObject())
+                {
+                    if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+                    foreach (var mensaje in campo.Value.EnumerateArray())
+                    {
+                        if (mensaje.ValueKind != JsonValueKind.String) continue;
+                        partes.Add($"{campo.Name}: {mensaje.GetString()}");
+                    }
+                }
+            }
+            return string.Join(" | ", partes);
+        }
+
+        private static string TextoDe(JsonElement objeto, string nombre)
+            => objeto.TryGetProperty(nombre, out var valor) && valor.ValueKind == JsonValueKind.String
+                ? (valor.GetString() ?? "").Trim()
+                : "";
+
+        private static string Recortar(string texto)
+        {
+            texto = texto.Trim();
+            return texto.Length <= MaxDetalleError ? texto : texto.Substring(0, MaxDetalleError) + "...";
+        }
     }
 }
